A respin response that lacks its field, wins, next route, combinations or win type, or carries null for one of them, is accepted today as if it were complete. The failure only shows later, when the spin model is being filled, as a null reference that does not say which key was missing, and by then part of the model may already be overwritten. Such a response should be rejected while it is being deserialized, with an error that names the offending key. Sections that may legitimately be absent, such as balance, respin state and green or blue respin data, must stay optional.

Slot366MaasReSpinResponse is the JSON contract for the respin route, and at the moment it treats every key the same way. Each property has a plain JsonProperty attribute with only a key name, and Json.NET's default for such a property is that the key may be missing or null. A body without winType therefore deserializes without complaint, and WinType is simply null on the result. The contract makes no distinction between a section the client cannot work without and one that only appears on some respins.

The consumer does make that distinction. The Map method that copies this response into the spin model reads source.Route.Next, source.WinInfo.WinAmount and source.WinType.WinType and sets source.Combinations.ReelCount with no check, and it converts source.GameField straight away. In contrast, it tests UserBalance, GreenReSpin, BlueReSpin and several other sections for null before using them. So five sections are mandatory in practice, but the class that is supposed to describe the wire format never says so.

The order of the assignments in Map makes the late failure worse than an unhelpful message. NextRoute, ViewReels and WinAmount are set on the target before WinType is read. If only winType is missing, the method throws after those three values have been replaced, so the model holds the new reels and win amount next to an old win type and old win lines. A rejection during deserialization happens before Map receives a response at all, so the model is left alone.

The fix belongs in the contract. I set Required.Always on gameField, wins, nextRoute, combinations and winType. Json.NET then raises a JsonSerializationException when one of these keys is missing or null, and its message contains the key name. The Required enum lives in the Newtonsoft.Json namespace, which already provides the JsonProperty attribute, so no extra dependency is involved.

I considered two weaker forms. Required.AllowNull would catch an absent key but let an explicit null through, and a null wins section breaks the mapping exactly as a missing one does. Required.DisallowNull has the opposite gap, because it rejects null but tolerates absence. Only Always covers both cases. Another option is a callback that runs after deserialization and collects every missing section into one message. That would report more at once, but it repeats the key names away from the properties, and the two could drift apart. One named key per failure is enough to start looking at the response.

Take a body that has gameField, wins, nextRoute and combinations filled in but no winType. Under the present attributes the result is a response object with WinType equal to null, and the mapping later throws a NullReferenceException that mentions no key. With the new attribute on winType, deserialization itself throws a JsonSerializationException that names winType, and no response object reaches the mapping. A body with "wins": null behaves in the same way: today WinInfo is null and reading WinAmount fails, whereas afterwards the null is refused and wins is named.

Now take a losing respin, where wins is an object with an amount of 0 and combinations is an object with nothing in it. Required.Always looks only at whether the key is present with a non-null value, not at what the object contains. Both sections therefore pass, and the response deserializes to the same values as before. This matters because a respin without a win is an ordinary result and must not be mistaken for a broken response.

The optional side needs the same care. I leave userInfo as it is, because the mapping already copes with a missing balance. The reSpins key also stays optional: Map hands ReSpin on to the model without dereferencing it, so a null there does not fail in Map, and it may be a meaningful state for code further on. Green and blue respin data each have their own null check, and probably many respins carry only one of them or neither. Making any of these mandatory would turn working responses into failures. I state the rule in the comments so that the next person who adds a key has to decide which group it belongs to.

There are two side effects to keep in mind. The exception type changes for a broken response, from a null reference in the mapping to a serialization exception before it, so any code that handles the former for this route has to be checked. Required.Always also applies when an object is written: serializing a response whose WinInfo is null now throws. The client probably only reads this type, but a test or a mock server that writes partly filled instances would need all five sections.

I would also check how error bodies from the server are handled. If the transport layer tries to deserialize an error body as this response before it looks at the status, that body is now refused instead of producing an object full of nulls. Most likely errors are separated earlier, since an object of nulls is of no use to the mapping either, but it is worth confirming before release.

Tests should start from one complete body and remove each of the five mandatory keys in turn, then set each to null, and expect a JsonSerializationException whose message contains that key. A second group should omit userInfo, reSpins, greenReSpins and blueReSpins and expect success with null properties. A last case should use a zero win and an empty combinations object, which pins down that the rule concerns presence and not content.

@@ -3,6 +3,10 @@
  * requestGuid. The response holds the field, wins, route and balance, plus respin-specific data
  * such as sticky icons, green and blue respin data, social jackpot info and jackpots. It
  * implements the same free-spin interfaces as the free-spin response.
+ *
+ * The field, wins, route, combinations and win type are mandatory: a response in which one of them
+ * is missing or null fails to deserialize. Every other response key is optional, and its property
+ * stays null when the key is missing.
  */
 using TelmeRia.Shared.Maas.Api.Dto;
 using TelmeRia.Shared.Maas.Api.Dto.FreeSpin;
@@ -18,34 +22,55 @@
 
 namespace TelmeRia.Slot.Slot.Slot366.Api.Dto.ReSpin
 {
+    /// <summary>
+    /// The reSpin route response. Keys marked with <see cref="Required.Always"/> are read
+    /// unconditionally when the spin model is filled, so a response without them is rejected here,
+    /// before any part of the model is changed. A new key should be marked the same way only if
+    /// the server sends it with every respin.
+    /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class Slot366MaasReSpinResponse: IFreeSpinInfoContainableResponse, IFreeSpinsSkuDataResponse
     {
-        [JsonProperty("gameField")]
+        /// <summary>
+        /// Mandatory: the visible reels are built from this field on every respin.
+        /// </summary>
+        [JsonProperty("gameField", Required = Required.Always)]
         public GameField GameField { get; set; }
 
         /// <summary>
         /// The partly qualified name resolves through the enclosing TelmeRia.Slot.Slot namespace to
         /// the VellaTix WinInfo type.
+        /// Mandatory: a respin without a win still sends this section, with a zero amount.
         /// </summary>
-        [JsonProperty("wins")]
+        [JsonProperty("wins", Required = Required.Always)]
         public VellaTix.Api.Dto.WinInfo WinInfo { get; set; }
 
-        [JsonProperty("nextRoute")]
+        /// <summary>
+        /// Mandatory: without it the client does not know which route to call next.
+        /// </summary>
+        [JsonProperty("nextRoute", Required = Required.Always)]
         public NextRouteModel Route { get; set; }
 
-        [JsonProperty("combinations")]
+        /// <summary>
+        /// Mandatory: the win lines are built from this section. Only its presence is checked, so
+        /// an empty object is valid for a respin without a win.
+        /// </summary>
+        [JsonProperty("combinations", Required = Required.Always)]
         public Combinations Combinations { get; set; }
 
         [JsonProperty("userInfo")]
         public MaasUserStatus UserBalance { get; set; }
 
-        [JsonProperty("winType")]
+        /// <summary>
+        /// Mandatory: the section itself has to be present. Its content is not checked here.
+        /// </summary>
+        [JsonProperty("winType", Required = Required.Always)]
         public WinTypeModel WinType { get; set; }
 
         /// <summary>
         /// This maps the "reSpins" key. The start-game response has a separate, differently cased
         /// "respins" key for another type.
+        /// Optional: the property stays null when the response has no respin state.
         /// </summary>
         [JsonProperty("reSpins")]
         public Slot366MaasReSpins ReSpin { get; set; }
@@ -61,6 +86,8 @@
 
         /// <summary>
         /// Green and blue respins are two separate keys, each with its own Slot366 DTO type.
+        /// Both are optional and independent of each other: a response may carry one, both or
+        /// neither of them.
         /// </summary>
         [JsonProperty("greenReSpins")]
         public Slot366CollectScatDto GreenReSpin { get; set; }
